ServicoDocumentoEletronico lists requests and their replies side by side, but nothing says which reply belongs to which request. The numbers do not tell it either: in the MDFe group the replies do not follow their requests, so a caller who guesses by position gets the wrong service. The MDFe service status query has no reply in the list at all. Callers should be able to ask any request for its reply and get a clear "none" where there is no pair. The MDFe status reply should exist too. Every number already assigned must stay as it is.

The enum mixes two kinds of member: messages that go out and the replies that come back for them. A reader sees the link in the names, since enviMDFe and retEnviMDFe obviously belong together, but the program has no way to ask for it. Any code that sends a request and then needs the reply's service has to hold that knowledge itself, as a pair of hard-coded members or as a guess made from the number.

The guess from the number is the tempting one. At the end of the enum, envConfRecebtoDescPrestServ is 79 and retEnvConfRecebtoDescPrestServ is 80, so adding 1 gives the right answer there. The comment on the MDFe group implies the same for the pairs above it and then warns that this group breaks the pattern: retEnviMDFe is 49 while enviMDFe is 44.

With actual values, the trap is plain. Take enviMDFe, which is 44. Adding 1 gives 45, and 45 is retConsReciMDFe, the reply to a different query. The cast succeeds and the result is a perfectly valid member, so nothing fails at that point; the mistake only surfaces later, when something reads the wrong kind of document. With an explicit pairing, enviMDFe gives retEnviMDFe, number 49, whatever the numbers around it are.

The second example is worse. consStatServMDFe is 48, and 48 plus 1 is 49, which is retEnviMDFe, the reply to a submission. Here there is no right answer to find, because the enum has no reply for the MDFe status query, although the CTe and NFe status queries each have one. A pairing that answered "none" for this request would be accurate about the list but wrong about the service, so I want the missing member in place as part of the same work. After that, consStatServMDFe gives retConsStatServMDFe.

The new member's number needs care, because the numbers are explicit and probably end up in saved data. The summary says 38 and 39 are unused, but it does not say why. They may have belonged to members that were withdrawn, and old records could still carry them, so I do not want to give them a new meaning. The safe choice is the next number after the last one, 81, declared at the end of the enum. I also write that rule into the summary, next to the upper bound, which has to move from 80 to 81 anyway.

For the pairing itself I consider deriving it from the names: prefix the request with "ret" and parse. The names do not allow it cleanly. The replies are spelled both retEnviCTe and retconsReciCTe, so the match has to ignore case, and Reinf_R2099_Retorno puts the marker at the end instead of the front. A rule with exceptions built on text is harder to trust than a plain list, and a renamed member would break it only at run time.

The other approach the enum suggests is an attribute, since some members already carry AtributoEnumServDocE with a DiretorioRaiz. That would put each reply next to its request, which is attractive. However, AtributoEnumServDocE would need a new property, or a second attribute would have to sit on the same members, and whatever reads the attributes today may assume there is only one per member. It would also need reflection for each lookup. I prefer a switch in a small static class directly below the enum: the compiler checks every name, a duplicated request is a compile error, and the members' metadata stays untouched.

I make the lookup an extension method, ObterRetorno, so a caller writes it on the value it already holds. The result is a nullable ServicoDocumentoEletronico. Returning the zero value to mean "none" would work in a sense, because no member has value 0, but it would let a caller pass on a number that matches nothing. Throwing is wrong too, because having no reply is an ordinary state for many members, not a fault.

The edge cases all fall to the default branch. A reply such as retEnviMDFe has no reply of its own and gives null. So does a number that matches no member, for example 38 or the default value 0. The lookup does not tell those situations apart, and the summary on the method says what null covers. A caller that needs to know whether a number is defined has to check that separately.

One pair rests on my reading of names alone. Reinf_R2099_Retorno is 78 and Reinf_R2099 is 73, and the comment there only says they are not beside each other. The suffix makes it the reply to Reinf_R2099, so I list it that way and say so in the comment. The other Reinf events get null, because the numbers 63 to 77 go to the events themselves and I have no reply member to give them.

The comments have to keep up as well. The MDFe one mentions only the enviMDFe pair, yet retEventoMDFe and retConsSitMDFe are not adjacent to their requests either, and retConsReciMDFe at 45 even comes before consReciMDFe at 51. I extend it so the next reader does not take the first pair as the sole exception. consStatServMDFe gets its own short note, because its reply sits far away at 81. The header at the top of the file points to the lookup.

Existing members keep their names, numbers and attributes, so stored values still mean what they mean now. The one visible effect on present callers is that anything which enumerates the whole enum, say to fill a list or to prepare directories, meets one more member. retConsStatServMDFe carries no DiretorioRaiz, in line with consStatServMDFe, so such code should treat both alike, but it still has to be checked. A request added later also needs its own case in the switch; without one it silently answers null.

A test should pin the pairs where position misleads: enviMDFe to retEnviMDFe, consReciMDFe to retConsReciMDFe, consStatServMDFe to retConsStatServMDFe, and Reinf_R2099 to Reinf_R2099_Retorno. It should assert that retConsStatServMDFe is 81, and that a reply, 38 and 0 all give null. The most useful guard is a sweep over all members which checks that every one whose name starts with "ret" is the answer for exactly one request. That catches a reply added without its pair, and a pair copied with the wrong target.

@@ -2,6 +2,7 @@
  * Gives each member an explicit number, so reordering members leaves the stored numbers unchanged.
  * By name, the members fall into CTe, NFe, MDFe, Reinf and other groups. A few also carry an
  * AtributoEnumServDocE DiretorioRaiz, and the rest have none.
+ * RetornoServicoDocumentoEletronico, below the enum, tells which member is the reply to a request.
  */
 using DrateVio.Virtual.OpenAccess;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// No member has value 0, so default(ServicoDocumentoEletronico) matches none of them.
-    /// Numbering runs from 1 to 80 with 38 and 39 unused, so the values are not a contiguous index.
+    /// Numbering runs from 1 to 81 with 38 and 39 unused, so the values are not a contiguous index.
+    /// A new member takes the next number after the last one; the two gaps are not filled.
     /// </summary>
     public enum ServicoDocumentoEletronico
     {
@@ -57,12 +59,17 @@
 
         /// <summary>
         /// The MDFe group starts at 44. Unlike the pairs above it, retEnviMDFe (49) does not
-        /// directly follow enviMDFe (44).
+        /// directly follow enviMDFe (44). Neither do the other replies of this group, and
+        /// retConsReciMDFe (45) even comes before consReciMDFe (51). Use ObterRetorno to find a
+        /// reply, never the next number.
         /// </summary>
         enviMDFe = 44,
         retConsReciMDFe = 45,
         eventoMDFe = 46,
         consSitMDFe = 47,
+        /// <summary>
+        /// Its reply, retConsStatServMDFe, is the last member of the enum, at 81.
+        /// </summary>
         consStatServMDFe = 48,
         retEnviMDFe = 49,
         retEventoMDFe = 50,
@@ -93,7 +100,7 @@
         
         /// <summary>
         /// Reinf_R1000 to Reinf_R9000 take 63 to 77 in declaration order. Reinf_R2099_Retorno comes
-        /// after them at 78, not beside Reinf_R2099 at 73.
+        /// after them at 78, not beside Reinf_R2099 at 73, the event it is the reply to.
         /// </summary>
         Reinf_R1000 = 63,
         Reinf_R1070 = 64,
@@ -114,6 +121,83 @@
         [AtributoEnumServDocE(DiretorioRaiz = "CTeDesacordoPrestServ")]
         envConfRecebtoDescPrestServ = 79,
         [AtributoEnumServDocE(DiretorioRaiz = "CTeDesacordoPrestServ")]
-        retEnvConfRecebtoDescPrestServ = 80
+        retEnvConfRecebtoDescPrestServ = 80,
+        retConsStatServMDFe = 81
+    }
+
+    /// <summary>
+    /// Pairs each request of ServicoDocumentoEletronico with its reply. The pairs are listed one by
+    /// one because neither the numbers nor the names follow a single rule.
+    /// </summary>
+    public static class RetornoServicoDocumentoEletronico
+    {
+        /// <summary>
+        /// Gives the reply to a request. The result is null for a member that has no reply, which
+        /// includes the replies themselves, and for a number that matches no member.
+        /// </summary>
+        public static ServicoDocumentoEletronico? ObterRetorno(this ServicoDocumentoEletronico servico)
+        {
+            switch (servico)
+            {
+                case ServicoDocumentoEletronico.enviCTe:
+                    return ServicoDocumentoEletronico.retEnviCTe;
+                case ServicoDocumentoEletronico.consReciCTe:
+                    return ServicoDocumentoEletronico.retconsReciCTe;
+                case ServicoDocumentoEletronico.cancCTe:
+                    return ServicoDocumentoEletronico.retCancCTe;
+                case ServicoDocumentoEletronico.inutCTe:
+                    return ServicoDocumentoEletronico.retInutCTe;
+                case ServicoDocumentoEletronico.consSitCTe:
+                    return ServicoDocumentoEletronico.retConsSitCTe;
+                case ServicoDocumentoEletronico.consStatServCTe:
+                    return ServicoDocumentoEletronico.retConsStatServCTe;
+                case ServicoDocumentoEletronico.consCad:
+                    return ServicoDocumentoEletronico.retConsCad;
+                case ServicoDocumentoEletronico.enviNFe:
+                    return ServicoDocumentoEletronico.retEnviNFe;
+                case ServicoDocumentoEletronico.consReciNFe:
+                    return ServicoDocumentoEletronico.retconsReciNFe;
+                case ServicoDocumentoEletronico.cancNFe:
+                    return ServicoDocumentoEletronico.retCancNFe;
+                case ServicoDocumentoEletronico.inutNFe:
+                    return ServicoDocumentoEletronico.retInutNFe;
+                case ServicoDocumentoEletronico.consSitNFe:
+                    return ServicoDocumentoEletronico.retconsSitNFe;
+                case ServicoDocumentoEletronico.consStatServNFe:
+                    return ServicoDocumentoEletronico.retConsStatServNFe;
+                case ServicoDocumentoEletronico.atuCadEmiDFe:
+                    return ServicoDocumentoEletronico.retAtuCadEmiDFe;
+                case ServicoDocumentoEletronico.envCCe:
+                    return ServicoDocumentoEletronico.retEnvCCe;
+                case ServicoDocumentoEletronico.envEventoCancNFe:
+                    return ServicoDocumentoEletronico.retEnvEventoCancNFe;
+                case ServicoDocumentoEletronico.enviMDFe:
+                    return ServicoDocumentoEletronico.retEnviMDFe;
+                case ServicoDocumentoEletronico.eventoMDFe:
+                    return ServicoDocumentoEletronico.retEventoMDFe;
+                case ServicoDocumentoEletronico.consSitMDFe:
+                    return ServicoDocumentoEletronico.retConsSitMDFe;
+                case ServicoDocumentoEletronico.consStatServMDFe:
+                    return ServicoDocumentoEletronico.retConsStatServMDFe;
+                case ServicoDocumentoEletronico.consReciMDFe:
+                    return ServicoDocumentoEletronico.retConsReciMDFe;
+                case ServicoDocumentoEletronico.consNFeDest:
+                    return ServicoDocumentoEletronico.retconsNFeDest;
+                case ServicoDocumentoEletronico.envConfRecebto:
+                    return ServicoDocumentoEletronico.retEnvConfRecebto;
+                case ServicoDocumentoEletronico.downloadNFe:
+                    return ServicoDocumentoEletronico.retDownloadNFe;
+                case ServicoDocumentoEletronico.eventoCTe:
+                    return ServicoDocumentoEletronico.retEventoCTe;
+                case ServicoDocumentoEletronico.downloadNFeDFe:
+                    return ServicoDocumentoEletronico.retDownloadNFeDFe;
+                case ServicoDocumentoEletronico.Reinf_R2099:
+                    return ServicoDocumentoEletronico.Reinf_R2099_Retorno;
+                case ServicoDocumentoEletronico.envConfRecebtoDescPrestServ:
+                    return ServicoDocumentoEletronico.retEnvConfRecebtoDescPrestServ;
+                default:
+                    return null;
+            }
+        }
     }
 }
